The preview-to-prompter service can start a preview by camera, by prompter or by both, but it can only stop whatever happens to be running. A caller that is concerned with a single camera or a single prompter has to check for itself first, or it risks ending someone else's preview. Let callers stop the preview only when it belongs to a given camera, or only when it is on a given prompter, and tell them whether that preview was stopped. The unconditional stop stays as it is, and existing implementations of the service must keep compiling without changes.

The starting side of IPreviewToPrompterService is already specific. StartAsync takes a camera and a prompter, StartOnPrompterAsync takes only a prompter, and StartCameraAsync takes only a camera. The stopping side has one member, StopAsync, which has no parameters. Whoever calls it ends the running preview, whichever camera feeds it and whichever prompter displays it. It also returns a plain Task, so nothing comes back to say what the call did.

That asymmetry matters because the service routes one camera onto one prompter, while the callers are probably spread over several per-device surfaces. Suppose a preview runs from camera "cam-1" on prompter "p-1", and code that looks after "cam-2" wants to make sure its own camera is no longer being shown. With the present contract its only stop call is StopAsync(), and that takes down the "cam-1" preview. To avoid this, each caller has to remember to make its own check first, and forgetting it fails silently: the wrong preview just goes dark.

I want the stop side to mirror the start side, so I add StopOnPrompterAsync and StopCameraAsync next to their start counterparts. Each asks the interface whether the named device is the one in use, through IsActiveOn or IsActiveFor, and does nothing if it is not. In the example, StopCameraAsync("cam-2") gets false from IsActiveFor, returns false and never reaches StopAsync, so "cam-1" stays on the prompter. StopCameraAsync("cam-1") gets true, awaits StopAsync and returns true once the service no longer reports that camera as active. On the prompter side, StopOnPrompterAsync("p-2") leaves the preview alone and StopOnPrompterAsync("p-1") ends it.

The main design question is how to add members to a public interface without breaking the classes that implement it. Two abstract methods would stop every existing implementation and hand-written test double from compiling until it supplied them. I therefore give both methods default bodies in the interface. The project already builds against WinUI's SwapChainPanel, which implies a modern runtime that supports default interface members; the configured language version is probably recent enough too, but that still has to be checked in the build. An implementation that can do better, for instance by checking and stopping under its own lock, is free to supply its own version.

Two alternatives are weaker. Adding optional parameters to StopAsync itself would change the signature that implementations have to match, so they would all break. Adding a StopAsync overload that takes a single string is ambiguous to a reader, because a camera id and a prompter id are both strings, and the existing names already solve that by saying OnPrompter or Camera. I follow those names so that the start and stop members read as pairs.

For the result I return the state after the stop rather than a fixed true. StopAsync gives no success value, so reading IsActiveOn or IsActiveFor again is the most direct evidence the interface offers about the named device. If the preview is still reported on that device afterwards, the caller gets false and can react. The cost is a small obligation: an implementation has to have updated its active state by the time the StopAsync task completes. I write that down on StopAsync, and the existing implementation should be checked against it, because one that posts the state change for later would make a successful stop look like a failure.

False therefore covers two situations: the preview was not on that device, or it was and still is. I accept that, since a caller who needs to tell them apart can ask about activity separately, and a new result type for two small methods seems too much. An exception thrown by StopAsync passes through the await to the caller, so it is not folded into false.

The check and the call to StopAsync happen without an await between them, so on a single UI thread no other continuation can slip in there. Calls from several threads get no such guarantee from the default bodies. A start that is still under way is another edge: if IsActiveFor does not yet report the camera, the targeted stop returns false and does not cancel the start. I leave the awaits on the caller's context, because the service is bound to UI objects and the second read should happen where the first one did.

Some comments become untrue and have to move with this. The header says the file holds no logic, which stops being accurate once two methods have bodies, so it names that exception. The remark on StartAsync says only the start variants report success, and it now has to mention the two targeted stops. The interface summary gains a sentence on the two ways of stopping.

A test can use a small fake service that records calls to StopAsync and holds one active camera and one active prompter. It should pin down that a non-matching id returns false with zero stop calls, that a matching id returns true with exactly one, and that a fake whose StopAsync leaves the state active yields false. The calls have to go through a variable of the interface type, since default members are not reachable through the class itself.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared contracts, string identifiers and enums that the studio's device, preview,
- * statistics, tracking and WebSocket layers pass between each other. The file holds no logic.
+ * statistics, tracking and WebSocket layers pass between each other. The file holds no logic apart
+ * from the targeted stop methods of IPreviewToPrompterService, whose default bodies use only other
+ * members of that interface.
  * Native device events enter through INativeEventDispatcher, and prompter events reach
  * IPrompterEventHandler instances registered with IPrompterEventDispatcher. Device surfaces expose
  * categories, actions and JSON-valued properties that are named by the constant classes here.
@@ -196,7 +198,8 @@
     /// <summary>
     /// Routes one camera's preview onto one prompter. Selected ids are the only settable ones.
     /// Effective and Active ids are read-only, and they expose what is chosen and what is running
-    /// as separate values.
+    /// as separate values. A stop is either unconditional or limited to one camera or one prompter,
+    /// so a caller that looks after a single device can leave a preview on other devices alone.
     /// </summary>
     public interface IPreviewToPrompterService : System.ComponentModel.INotifyPropertyChanged
     {
@@ -234,18 +237,63 @@
         PreviewToPrompterBlocker GetBlockerOnPrompter(string prompterId);
         PreviewToPrompterBlocker GetBlockerForCamera(string cameraId);
         /// <summary>
-        /// Returns bool, while ToggleAsync and StopAsync return a plain Task, so only the start
-        /// variants report success to the caller.
+        /// Returns bool, while ToggleAsync and StopAsync return a plain Task. Besides the start
+        /// variants, only StopOnPrompterAsync and StopCameraAsync report a result to the caller,
+        /// and theirs tells whether the preview on the named device was stopped.
         /// </summary>
         System.Threading.Tasks.Task<bool> StartAsync(string cameraId, string prompterId);
         
         System.Threading.Tasks.Task<bool> StartOnPrompterAsync(string prompterId);
+        /// <summary>
+        /// Ends the running preview, whichever camera and prompter it uses. The targeted variants
+        /// read IsActiveOn or IsActiveFor again once the returned task completes, so an
+        /// implementation has to have updated its active state by then.
+        /// </summary>
         System.Threading.Tasks.Task StopAsync();
+
+        /// <summary>
+        /// Stops the preview only if it is active on the given prompter. A preview on another
+        /// prompter keeps running. Implementations may replace this default body.
+        /// </summary>
+        /// <returns>
+        /// True if the preview was active on the prompter and no longer is. False if it was not
+        /// active there, or if it is still active after the stop.
+        /// </returns>
+        async System.Threading.Tasks.Task<bool> StopOnPrompterAsync(string prompterId)
+        {
+            if (!IsActiveOn(prompterId))
+            {
+                return false;
+            }
+
+            await StopAsync();
+            return !IsActiveOn(prompterId);
+        }
+
         System.Threading.Tasks.Task ToggleAsync(string cameraId, string prompterId = null);
         
         System.Threading.Tasks.Task ToggleOnPrompterAsync(string prompterId);
         
         System.Threading.Tasks.Task<bool> StartCameraAsync(string cameraId);
+
+        /// <summary>
+        /// Stops the preview only if it is active for the given camera. A preview from another
+        /// camera keeps running. Implementations may replace this default body.
+        /// </summary>
+        /// <returns>
+        /// True if the preview was active for the camera and no longer is. False if it was not
+        /// active for it, or if it is still active after the stop.
+        /// </returns>
+        async System.Threading.Tasks.Task<bool> StopCameraAsync(string cameraId)
+        {
+            if (!IsActiveFor(cameraId))
+            {
+                return false;
+            }
+
+            await StopAsync();
+            return !IsActiveFor(cameraId);
+        }
         
         System.Threading.Tasks.Task RetargetAsync();
         event System.EventHandler StateChanged;
